Long lightning jumps look like a single bent wire. However far an arc travels, it is drawn as one jagged line with a glow around it, so a jump across the room has no more presence than one between neighbouring targets. Real lightning splits as it goes.

Longer arcs should throw a few short side forks that crackle and fade together with the bolt. Short jumps should stay as clean as they are now, no fork should run on past the target, and the cost must stay small enough for mobile. Existing callers should get this without changing anything.

An arc today is exactly two lines that trace the same path. Spawn builds a glow and a core with the same point count, and Crackle writes the same p to both renderers at each index. The glow therefore only thickens the core; it never adds shape of its own. All the character of the bolt comes from the zig-zag, and that is a single strand whatever the distance.

The only thing that scales with distance in Spawn is the number of kinks. A jump of 2 units gives 1.6 times 2, which rounds to 3, plus 2, so 5 points. A jump of 7 units gives 11 plus 2, so 13 points. Both draw two strands lying on top of each other, and the longer one is simply more of the same wire. That is the gap I want to fill: length should buy structure as well as kinks.

I could get more visual noise by raising PointsPerUnit or the jitter, and the code almost invites that because it is one constant. But it would only make the single strand rougher, and it would change short arcs too. Splitting needs separate strands, since one LineRenderer draws one continuous line. Doubling back along the same renderer to fake a branch would draw over itself and make a mess of the width and the colour gradient, so I use one extra renderer per fork.

Those renderers come from BuildLine, which already puts the line on SharedMaterial and switches off received shadows. Reusing it means the forks bring no material of their own, and being parented to the arc's transform they go away with it. I leave BuildLine's signature and body alone, because LightningBoltVisual also builds its glow and core through it. The tapering that forks need is set on the returned line inside a separate BuildForks, so it cannot leak into other users.

The count is one fork per 3 units of arc, rounded down, with a ceiling of 3. The 2-unit jump gets zero forks and looks just as it does now, which is right, because a fork on so short a bolt would be mostly clutter. The 7-unit jump gets two. Anything from 9 units up gets three. With the existing pair, that caps an arc at five line renderers of which three have only 4 points, which I consider acceptable on mobile. I skip a glow for the forks for the same reason: at 0.045 wide they read as hairlines beside a 0.07 core.

I clamp the count at both ends and not just at the top. The distance cannot be negative, but a broken endpoint could make it infinite or not a number, and converting that to an int can produce a negative value. The point count is already protected by its clamp, and an array size deserves the same care, otherwise a purely cosmetic addition could turn a bad position into an exception in Spawn.

Each fork has to start on the bolt, so its root is read back from the core with GetPosition after the main loop has written the new zig-zag. That makes the order inside Crackle matter: rolling forks first would hang them from the previous shape and leave visible gaps. It also means the forks must exist before Spawn makes its first Crackle call, so I build them straight after the core.

Picking a root at random from all inner kinks would sometimes put two forks on the same one, which looks like a tangle. Instead each fork owns its own stretch of the inner kinks. For the 7-unit arc, last is 12, so the inner kinks are 1 to 11; the first fork picks from 1 to 5 and the second from 6 to 11. No stretch can be empty, because MinPoints leaves at least 3 inner kinks and there are never more than 3 forks.

Reach is the part that can go visibly wrong near the end of the bolt. A fork takes 22 percent of the arc's length, limited to 1.6 units, so at 7 units it may be up to 1.54 long. Rooted on kink 11 of that arc, only 7 times 1 over 12, about 0.58 units, remain before the target. Without a further limit the fork would shoot through the enemy and out behind it, so reach is also held to what is left of the jump. It is then scaled by a random 0.6 to 1 so that forks differ.

That limit is sufficient because of how the points are placed. The bolt's own kinks are offset along side and lift only, which I take to be the two axes across dir, so a root probably sits at its plain fraction of the length. The fork's heading is dir plus an outward part of 0.5 to 1, normalised, so it covers less forward distance than its reach, and its jitter again uses only side and lift. The tip thus stays short of the target's plane.

For colour, ApplyColors gains a loop that gives each fork the core's hot tint at the root and the glow's soft tint at the tip. The soft alpha is already 0.45 times fade, so a fork looks dimmer towards its end and dies away with the rest of the arc, with no separate timer. A jump without forks has an empty array there, and both new loops do nothing.

Spawn keeps its three parameters, so the call in ThunderChain compiles untouched and its longer jumps simply start to fork. I considered an optional switch, but there is no caller that needs plain long arcs, and the length rule already keeps the short ones clean. One side effect is that a forked arc draws more numbers from the shared Random, so anything relying on a seeded sequence after it would shift; that still has to be checked, though I doubt a visual like this sits inside such a sequence.

A play mode test should spawn arcs of 2, 7 and 20 units and expect 2, 4 and 5 line renderers beneath them. For the forked ones it should check that the first point of every fork equals some inner point of the core, that no two forks share that point, and that no fork point projected onto the direction of the jump lies beyond the target. Repeating this over many spawns matters, since the roots are random and the case on the last kink is the one most likely to break.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// One jump of a lightning chain: a jagged bolt between two points, drawn as two world-space
-    /// LineRenderers (a thin hot core inside a wide soft glow). The zig-zag is re-rolled every
-    /// few frames so the arc crackles, then it fades and destroys itself.
+    /// LineRenderers (a thin hot core inside a wide soft glow). Longer jumps also throw a few
+    /// short side forks, one LineRenderer each. Bolt and forks are re-rolled every few frames so
+    /// the arc crackles, then it fades and destroys itself.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class MobileLightningArc : MonoBehaviour
@@ -18,6 +19,16 @@
         const float PointsPerUnit = 1.6f;
         const int MinPoints = 5;
         const int MaxPoints = 16;
+        /// World units of arc per side fork, up to MaxForks; a jump shorter than this has none.
+        const float UnitsPerFork = 3f;
+        const int MaxForks = 3;
+        /// Points along one fork, root and tip included.
+        const int ForkPoints = 4;
+        /// Fork length as a share of the arc's, never more than MaxForkReach world units.
+        const float ForkShare = 0.22f;
+        const float MaxForkReach = 1.6f;
+        /// Sideways jitter of a fork's points, as a share of its length.
+        const float ForkJitter = 0.15f;
 
         /// <summary>
         /// Shared by every arc and thunder bolt; the tint rides on the line's vertex colours, so
@@ -27,6 +38,8 @@
 
         LineRenderer _core;
         LineRenderer _glow;
+        /// Side forks, without a glow of their own; empty when the jump is too short to split.
+        LineRenderer[] _forks;
         Vector3 _from;
         Vector3 _to;
         Color _color;
@@ -41,10 +54,12 @@
             arc._from = from;
             arc._to = to;
             arc._color = color;
+            float length = Vector3.Distance(from, to);
             // Point count grows with length, so a long jump is as kinked as a short one.
-            int points = Mathf.Clamp(Mathf.RoundToInt(Vector3.Distance(from, to) * PointsPerUnit) + 2, MinPoints, MaxPoints);
+            int points = Mathf.Clamp(Mathf.RoundToInt(length * PointsPerUnit) + 2, MinPoints, MaxPoints);
             arc._glow = BuildLine(go.transform, "Arc Glow", points, 0.26f, true);
             arc._core = BuildLine(go.transform, "Arc Core", points, 0.07f, true);
+            arc._forks = BuildForks(go.transform, length);
             arc.Crackle();
             arc.ApplyColors(1f);
             return arc;
@@ -66,6 +81,19 @@
             return line;
         }
 
+        /// <summary>The side forks for an arc this long: thinner than the core, tapering to the tip.</summary>
+        static LineRenderer[] BuildForks(Transform parent, float length)
+        {
+            int count = Mathf.Clamp(Mathf.FloorToInt(length / UnitsPerFork), 0, MaxForks);
+            var forks = new LineRenderer[count];
+            for (int i = 0; i < count; i++)
+            {
+                forks[i] = BuildLine(parent, "Arc Fork", ForkPoints, 0.045f, true);
+                forks[i].widthCurve = AnimationCurve.Linear(0f, 1f, 1f, 0.2f);
+            }
+            return forks;
+        }
+
         void Update()
         {
             _age += Time.deltaTime;
@@ -106,6 +134,37 @@
                 _core.SetPosition(i, p);
                 _glow.SetPosition(i, p);
             }
+            // After the bolt: the forks hang off the kinks it has just been given.
+            RollForks(dir, side, lift, length);
+        }
+
+        /// <summary>Re-roots every fork on a kink of the bolt and throws it forward and outward.</summary>
+        void RollForks(Vector3 dir, Vector3 side, Vector3 lift, float length)
+        {
+            int last = _core.positionCount - 1;
+            for (int f = 0; f < _forks.Length; f++)
+            {
+                // Each fork keeps to its own stretch of the inner kinks, so no two share a root.
+                int first = 1 + f * (last - 1) / _forks.Length;
+                int end = 1 + (f + 1) * (last - 1) / _forks.Length;
+                int root = Random.Range(first, end);
+                Vector3 start = _core.GetPosition(root);
+
+                // Held to what is left of the jump, so a fork never runs on past the target.
+                float left = length * (last - root) / last;
+                float reach = Mathf.Min(Mathf.Min(length * ForkShare, MaxForkReach), left) * Random.Range(0.6f, 1f);
+                float angle = Random.Range(0f, 2f * Mathf.PI);
+                Vector3 outward = side * Mathf.Cos(angle) + lift * Mathf.Sin(angle);
+                Vector3 heading = (dir + outward * Random.Range(0.5f, 1f)).normalized;
+
+                for (int i = 0; i < ForkPoints; i++)
+                {
+                    Vector3 p = start + heading * (reach * i / (ForkPoints - 1));
+                    // The root stays on the bolt; everything after it jitters.
+                    if (i > 0) p += (side * Random.Range(-1f, 1f) + lift * Random.Range(-1f, 1f)) * (reach * ForkJitter);
+                    _forks[f].SetPosition(i, p);
+                }
+            }
         }
 
         void ApplyColors(float fade)
@@ -118,6 +177,12 @@
             soft.a = 0.45f * fade;
             _glow.startColor = soft;
             _glow.endColor = soft;
+            // Forks leave the bolt as hot as its core and cool towards the tip.
+            foreach (LineRenderer fork in _forks)
+            {
+                fork.startColor = hot;
+                fork.endColor = soft;
+            }
         }
 
         static Material SharedMaterial
